Dragging a selected item in the editor always follows the pointer in both directions. It is therefore hard to shift a selection sideways while keeping its height, or vertically while keeping its column, because any wobble of the hand shows up in the result. Holding Shift during a drag should keep the selection on one line, horizontal or vertical, whichever way the user is pulling. The selection should stay put until that direction is clear. Letting go of Shift mid-drag should return to free movement. Drags without Shift must behave exactly as they do today.

Today onDragDelta does one thing with a delta. If the item is selected, it passes e.HorizontalChange and e.VerticalChange straight to MoveSelection, and it sets _dragged when that call reports a move. Nothing looks at the keyboard, so the two components always travel together. A user who wants a purely horizontal move has to hold a perfectly level hand, or repair the vertical drift afterwards.

This handler is the right place for the constraint, because it is the last point where the two components are still separate and known to come from a mouse drag. MoveSelection takes plain numbers and probably serves other kinds of move as well, so teaching it about Shift would put an input concern in the wrong layer. Zeroing one argument here needs nothing new from the editor.

The choice of axis needs some memory. If I compared the two components afresh on every delta, the selection could flip between horizontal and vertical during a single pull and end up as a staircase. So the axis is picked once and kept for as long as Shift is held. A nullable Orientation expresses this well: it already has the two values I need, null means that nothing has been decided, and the file already imports its namespace. A separate enum would only repeat it.

Picking from the very first delta would be fragile too, since that delta may be a single pixel of jitter. I wait until one component reaches the system's minimum drag distance, which is the platform's own idea of a deliberate drag. The waiting loses nothing. Thumb reports each change relative to the point where it was grabbed, in its own coordinates, so as long as the thumb has not moved, the withheld distance simply appears again in the next delta, grown by the further travel.

The same property settles what happens to the suppressed axis. While the selection is locked horizontally, the vertical offset keeps building up in e.VerticalChange and is ignored. When Shift is released, the lock is dropped and the next delta carries that offset through, so the selection rejoins the pointer. Pressing Shift again later starts a new choice. Both transitions take effect on the next mouse movement, because that is when deltas arrive, and I see no need for key handlers just to react slightly sooner.

Take a minimum drag distance of 4 in both directions and Shift held. A first delta of (1, 2) calls MoveSelection(1, 2, true) at present; with the constraint it reaches neither threshold, so nothing moves. A delta of (6, 2) gives MoveSelection(6, 2, true) at present and MoveSelection(6, 0, true) afterwards, with the horizontal axis now locked. If (3, 9) follows while Shift is still down, the call becomes MoveSelection(3, 0, true), even though the vertical part is larger. An exact tie such as (5, 5) goes to horizontal, which is arbitrary but predictable. Without Shift all of these go through unchanged.

When Shift leaves nothing to apply, either because the axis is undecided or because the locked component is zero, the handler returns without calling MoveSelection at all. I don't want to depend on what that method returns for a zero move, since a true there would set _dragged. As it stands, a Shift-press with a slight tremble leaves _dragged false, so OnInnerMouseUp is told that no drag took place, which is what the user sees.

The lock must not leak from one drag into the next. I clear it when a drag starts rather than when one completes, so each drag begins undecided however the previous one ended. That takes a DragStarted handler registered next to the existing two. The constructor keeps its signature, and FlexibleControl, which creates the thumb with new MoveThumb(this), needs no change.

Two consequences deserve a mention. onDragCompleted judges by the pointer's total change, so a Shift-drag that never leaves the waiting zone can still report SomeActionEnds. The condition already ignores whether MoveSelection succeeded, and I leave it alone to keep ordinary drags identical. Also, Shift may already mean something to the item on mouse down, such as changing the selection. That still has to be checked, though a drag on an item that ends up unselected remains without effect, as now.

A test should use a fake item and editor that record the MoveSelection arguments. It should pin down the free path with Shift up, the withheld small delta, the choice of each axis, the lock surviving a larger change on the other axis, the return to both components after Shift is released, and a second drag choosing its axis afresh. Because Keyboard.Modifiers is read directly, the Shift cases probably need simulated key input or a manual run in the editor.

@@ -4,7 +4,10 @@
  * any drag delta actually moved the selection between mouse down and up, and the item receives it
  * in OnInnerMouseUp. A finished drag with nonzero movement reports SomeActionEnds. A selected item
  * gets a dashed black-and-white outline.
+ * Holding Shift while dragging restricts the move to one axis, chosen from the direction of the
+ * drag and kept until Shift is released or the next drag starts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,11 +24,18 @@
         /// </summary>
         private bool _dragged;
 
+        /// <summary>
+        /// The only axis a Shift-drag may move along, or null while Shift is up or the direction
+        /// of the drag is not clear yet.
+        /// </summary>
+        private Orientation? _lockedAxis;
+
         public MoveThumb(IEditorItem context)
         {
             _dragged = false;
             this.DataContext = context;
 
+            DragStarted += new DragStartedEventHandler(onDragStarted);
             DragDelta += new DragDeltaEventHandler(onDragDelta);
             DragCompleted += new DragCompletedEventHandler(onDragCompleted);
             this.Background = new SolidColorBrush(Colors.Transparent);
@@ -33,6 +43,12 @@
             // An empty template removes the default thumb visuals, so OnRender alone draws the
             // control.
             this.Template = new ControlTemplate(typeof(MoveThumb));
+        }
+
+        private void onDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Every drag chooses its axis afresh, however the previous one ended.
+            _lockedAxis = null;
         }
 
         private void onDragCompleted(object sender, DragCompletedEventArgs e)
@@ -85,11 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the axis with the larger change, or null while both changes are below the
+        /// system's minimum drag distance.
+        /// </summary>
+        private static Orientation? chooseAxis(double horizontal, double vertical)
+        {
+            double absHorizontal = Math.Abs(horizontal);
+            double absVertical = Math.Abs(vertical);
+            if (absHorizontal < SystemParameters.MinimumHorizontalDragDistance
+                && absVertical < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return null;
+            }
+            return absHorizontal >= absVertical ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
         private void onDragDelta(object sender, DragDeltaEventArgs e)
         {
             IEditorItem item = (this.DataContext as IEditorItem);
+            double horizontal = e.HorizontalChange;
+            double vertical = e.VerticalChange;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (_lockedAxis == null)
+                {
+                    _lockedAxis = chooseAxis(horizontal, vertical);
+                }
+                if (_lockedAxis != Orientation.Horizontal) horizontal = 0;
+                if (_lockedAxis != Orientation.Vertical) vertical = 0;
+
+                // A change held back here is not lost: it stays part of the following deltas.
+                if (horizontal == 0 && vertical == 0) return;
+            }
+            else
+            {
+                _lockedAxis = null;
+            }
+
             // Only a selected item starts a move, and the whole selection moves together.
-            if((item.Selected)&&item.GetMainEditor().MoveSelection(e.HorizontalChange, e.VerticalChange, true))
+            if((item.Selected)&&item.GetMainEditor().MoveSelection(horizontal, vertical, true))
             {
                 _dragged = true;
             }
